Swipes go wrong when more than one finger is on the puzzle board. Pressing a second block replaces the start position the first finger is measured from, so a tiny movement of the first finger can count as a long swipe. Lifting or dragging either finger can also wipe the other's direction. A block released while the board takes no input, or switched off mid-press, stays ready to swipe. One touch should own the swipe at a time, with the newest press winning and other touches ignored meanwhile. Every release, or switching the block off, should end its swipe. Single-finger play should otherwise stay as it is.

The swipe state is split between two owners. The start position, the touch id and the resulting direction sit in PuzzleManager, one copy for the whole board, while the flag that says a block may still swipe, _isDragAble, sits on each block. With one finger the two describe the same gesture as long as every release gets past the readiness checks. With two fingers they drift apart, because a second press overwrites the shared half and leaves the first block's flag set.

Here is that with numbers. Finger one presses block A at (100, 100), so firstPressPos is (100, 100) and A is armed. Finger two presses block B at (300, 100), so firstPressPos becomes (300, 100), and A is still armed. Finger one then trembles to (102, 100). The drag measures from the shared start to the current touch, which gives (-198, 0) instead of (2, 0). That is far beyond the minimum length of 10, so a two-unit wobble to the right becomes a leftward swipe.

The shared direction has the same trouble in reverse. The release branch sets it to NONE whichever finger is lifted, and a drag on a disarmed block does so as well. If B has just produced a direction and A is disarmed but still held, A's next drag can erase B's result before anything acts on it. Whether that happens in practice depends on the order of touches within a frame and on when PuzzleManager reads the value, which I still have to check, but a block should not be able to do it at all.

A third weakness needs only one finger. The readiness checks run before OnPress looks at isPressed, so a release that arrives while the manager is not ready returns early and leaves the block armed. Say the press was at (100, 100), the release is swallowed, and the player presses again at (140, 100) while the board is still busy. That press is ignored too, so the start stays (100, 100). Once the board is ready, a drag to (141, 100) measures (41, 0) and counts as a swipe although the finger has moved one unit.

All of this comes from nobody recording who owns the shared state. So I record it: a static reference to the owning block and the id of the touch that pressed it. They are static because there is one swipe state for the whole board, and the owner has to match that scope. Both parts are needed, since two fingers can rest on the same block and the block alone would not tell them apart.

I could compare against selectBlockTouchId in PuzzleManager, which the press already fills in. I prefer not to lean on it. It gives a touch but no block, nothing here clears it on release, and the manager may use it for its own purposes. I keep writing it exactly as now and hold ownership privately. Giving every block its own start position would cure the false length, but two blocks would still fight over the single direction.

For the conflict between two presses I let the newest win. That is already what happens to the shared fields today, so it changes least, and it cannot lock the board: if an owner ever fails to let go, the next accepted press simply replaces it. Letting the first finger keep the swipe would make one lost release block all further input. On takeover the earlier block has to be disarmed explicitly. Otherwise, once the newer finger lifts and the owner is cleared, the older block would still be armed and would measure from the newer finger's start.

The check for a foreign touch must answer no when there is no owner at all. In that case the present behaviour stays: a drag on a disarmed block still reports NONE, and so does a release while the board is ready. Only when some other touch really holds the swipe do drags and releases return without writing anything. A finger that has lost the swipe therefore needs a fresh press to swipe again.

Ownership also has to outlive the swipe itself. After a direction is set the block is disarmed, yet its finger is still down, and its following drags and its release should go on resetting the direction as they do now. So setting a direction only clears _isDragAble, and the owner is dropped on release, on takeover or when the block is disabled.

For the swallowed release, I handle the end of the swipe ahead of the readiness checks, but only the part that belongs to the block. The flag and the ownership are cleared regardless, while the write of NONE stays behind the checks. That way a release during a busy board still leaves the manager's direction alone, which matters if it is in the middle of something. In the second example the flag is now clear when the drag to (141, 100) arrives, so the result is NONE.

A block that is switched off while pressed probably never receives its release, since input is unlikely to be delivered to an inactive object. It would remain both armed and owner, and other fingers would be treated as foreign until a new press came. Ending the swipe in OnDisable covers that and also scene teardown. This path must not touch PuzzleManager, whose instance may already be gone by then, so the shared ending routine only deals with fields of this class.

For other code little moves. PuzzleManager keeps its grid of PuzzleBlock and the tests look blocks up by name and coordinates, and neither depends on the private fields. The public handlers keep their signatures, and a single touch that presses, drags and releases on a ready board writes the same values in the same order. The comment at the top of the file says both handlers do nothing while the manager is not ready, which stops being true for releases, so it has to be reworded along with the ownership rule.

Tests should pin the two examples above, with the touch id and position set per step: the wobble on A leaves the direction untouched while B is held, and the one-unit drag after a swallowed release gives NONE. I would add three more. Releasing A must not clear a direction that B has set, two touch ids on the same block must not share a swipe, and a block disabled mid-press must not swipe after it is enabled again. A plain single-finger swipe belongs beside them as the control.

@@ -3,8 +3,10 @@
  * PuzzleManager and arms the block. OnDrag builds the swipe vector from that start to the current
  * touch, ignores short movements and sets a single direction from the dominant axis. After setting
  * a direction it disarms the block, so each press yields at most one swipe. PuzzleManager holds
- * the shared state, and both handlers do nothing while the manager is not ready or has no moves
- * left. The hint sprite starts hidden and is toggled through ShowHintEff and HideHintEff.
+ * the shared state, so one touch owns the swipe at a time: the newest press takes it over, and
+ * drags and releases of any other touch are ignored until the owner lets go. While the manager is
+ * not ready or has no moves left, presses and drags do nothing and a release only disarms the
+ * block. The hint sprite starts hidden and is toggled through ShowHintEff and HideHintEff.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,26 @@
     /// </summary>
     private float _dragSense = 10f;             // 드래그 민감도 설정.
 
+    /// <summary>
+    /// The block whose touch owns the swipe state in PuzzleManager, or null when no touch owns it.
+    /// </summary>
+    private static PuzzleBlock _swipeBlock;
+    /// <summary>
+    /// The touch that pressed _swipeBlock. Only meaningful while _swipeBlock is set.
+    /// </summary>
+    private static int _swipeTouchId;
+
     public void Start()
     {
         HideHintEff();
+    }
+
+    /// <summary>
+    /// A block that is switched off mid-press may never get its release, so it ends its swipe here.
+    /// </summary>
+    public void OnDisable()
+    {
+        EndSwipe();
     }
 
     public void ShowHintEff()
@@ -44,6 +63,15 @@
 
     public void OnPress(bool isPressed) 
     {
+		// A release ends the swipe even while the manager takes no input, but a touch that does
+		// not own the swipe must not end it.
+		if (!isPressed) {
+			if (IsOwnedByOtherTouch())
+				return;
+
+			EndSwipe();
+		}
+
 		if (!PuzzleManager.instance.isReady)
 			return;
 
@@ -56,13 +84,12 @@
 			PuzzleManager.instance.selectBlockTouchId  = UICamera.currentTouchID;
 			PuzzleManager.instance.firstPressPos        = new Vector2 (UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y);
             PuzzleManager.instance.direction            = PuzzleManager.Direction.NONE;
-            _isDragAble                                 = true;
+            BeginSwipe();
 
             // Gives visual press feedback by scaling the block.
             MyUtils.ButtonScale(gameObject, 0.15f, 1.1f);
         } else {
             PuzzleManager.instance.direction = PuzzleManager.Direction.NONE;
-            _isDragAble = false;
         }
 
     }
@@ -77,6 +104,44 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Makes the current touch the owner of the shared swipe state and arms this block. An earlier
+    /// owner is disarmed first, because its start position has been replaced.
+    /// </summary>
+    private void BeginSwipe()
+    {
+        if (_swipeBlock != null)
+            _swipeBlock.EndSwipe();
+
+        _swipeBlock     = this;
+        _swipeTouchId   = UICamera.currentTouchID;
+        _isDragAble     = true;
+    }
+
+    /// <summary>
+    /// Disarms this block and gives up the swipe if this block owns it. Does not use PuzzleManager,
+    /// so it is safe while the manager takes no input or is already gone.
+    /// </summary>
+    private void EndSwipe()
+    {
+        _isDragAble = false;
+
+        if (_swipeBlock == this)
+            _swipeBlock = null;
+    }
+
+    /// <summary>
+    /// Tells whether the swipe belongs to another touch, on this block or on a different one.
+    /// Returns false when no touch owns the swipe.
+    /// </summary>
+    private bool IsOwnedByOtherTouch()
+    {
+        if (_swipeBlock == null)
+            return false;
+
+        return _swipeBlock != this || _swipeTouchId != UICamera.currentTouchID;
+    }
+
     public void OnDrag(Vector2 delta) 
     {
 		if (!PuzzleManager.instance.isReady)
@@ -85,6 +150,10 @@
 		if (PuzzleManager.instance.IsNoMoreMoves)
 			return;
 		
+		// The shared state describes another touch's swipe, so it is neither used nor reset here.
+		if (IsOwnedByOtherTouch())
+			return;
+
         // A disarmed block, whether released or already swiped, reports no direction.
         if (!_isDragAble) {
             PuzzleManager.instance.direction = PuzzleManager.Direction.NONE;
